In BuildReportData, the look of a report entry is decided separately for each thing shown. The icon key, the opening words of the tooltip, the text colour and the row tint each run their own test of the same three severities. To see or adjust how a warning appears, someone has to find four places and keep them in step by hand.

Each severity's appearance should be described once, in one spot. What the report list shows must stay exactly as it is today, including for entries whose level is raised after they are created.

The class answers one question four times over: given this level, what should the list show? IconError, TooTip, TextForegroundColor and TextBackgroundColor each compare Level with ELevel.Error, then with ELevel.Warning, and treat everything else as information. Three of them do it with an if/else chain, and the tooltip does it with a nested conditional expression on one long line.

None of these is wrong today. The awkwardness is that the description of a severity is cut along the wrong axis. A warning is the key "Warning", the words "A warning occurred in", the colour orange and a faint tint of 200, 60, 0, but no single spot says so. Changing how warnings look means visiting several getters, and nothing ties them together if one is forgotten.

I want to turn that around so that each severity is one small record holding its four values, and each getter only picks the value it needs. A private nested class, LevelStyle, suits this: it has an icon name, the opening words of the tooltip, a foreground colour and a background colour. Three static instances, ErrorStyle, WarningStyle and InfoStyle, then read like a table.

The selection has to happen somewhere, and it should happen once. A private property, CurrentStyle, switches on Level, returns the error or warning record for those two values and returns the information record by default. The default branch matters, because the present chains all end in a plain else. A value outside the enum, such as a cast of 7, gives "Info", "Information from" and the gray colours today, and it must keep doing so.

It would be tempting to choose the record in the constructor and keep it in a field, since the level arrives there. That would break a real use. The particle editor creates an entry and later assigns a higher level to it when another message for the entry turns out to be more severe. Level has a public setter, so a record captured at construction would go stale. CurrentStyle therefore looks at Level on every read, just as the getters do now.

Another option is a dictionary keyed by ELevel. It would work for the three named values, but it needs a separate fallback for anything else, and a missing key throws unless that is handled. A switch with a default expresses the same thing with less machinery and keeps the fallback visible. A helper method taking three candidate values, one per severity, would shorten the getters too, but it would leave the values of one severity spread over four calls, which is the very thing I want to cure.

The records should hold Color values and not brushes. The comment on TextForegroundColor says that each read builds a new brush, and both colour getters do so at present. A brush kept in a static field would be shared between entries, and an unfrozen one is tied to the thread that made it. Color is a plain struct with neither concern. The getters go on wrapping it in a new SolidColorBrush each time, so the existing comment stays true and callers receive their own instance as before.

The row tints repeat one more detail: all three pass 40 as the alpha value, with a comment in the error branch explaining that this keeps the tint faint behind the text. Since this is a property of the tint in general, I make it a constant inside LevelStyle and apply it in the constructor. Each record then passes an opaque tint, and the comment moves to the constant, where it covers all three. The resulting colours are unchanged, because the red, green and blue bytes are copied straight across and only the alpha is replaced.

Take an entry at ELevel.Warning. Under the present lines IconError fails the first comparison, passes the second and returns "Warning". The tooltip begins with "A warning occurred in", the text brush is Colors.Orange and the background is alpha 40 over 200, 60, 0. Under the new lines CurrentStyle returns WarningStyle, whose icon name is "Warning", whose opening words are the same, whose foreground is Colors.Orange, and whose background comes out as alpha 40 over 200, 60, 0.

Now suppose the same entry has its Level set to ELevel.Error afterwards. Today the next read of IconError gives "Error", the text brush is red and the background is alpha 40 over 200, 0, 0. With the new property the next read goes through the switch again, lands on ErrorStyle and gives the same three answers. The tooltip likewise opens with "An error occurred in", and the rest of the sentence, the node name in quotes and the description, is still appended by the statement that follows.

In the tooltip only the choice of opening words moves. The string is still a local variable that gets the node part added to it, so the spacing and the line break after the node name are untouched. I leave the lookup of the name alone, because it depends on the target and not on the severity, and pulling it into the record would blur what the record is for.

Nothing public changes its name or type. IconError and the two brush properties are probably bound by name from the list's markup, so they have to stay exactly as they are spelled, TooTip included. LevelStyle, the three instances and CurrentStyle are all private, so no other file can come to rely on them. ELevel keeps its members and their order too, which matters because the particle editor compares levels with a greater-than test.

The comment at the top of the file describes what the class produces from an entry, and that remains correct. I add one sentence there saying that the severity-dependent parts live together in LevelStyle, since that is where a maintainer who wants to alter a colour or a phrase should go first. The summary on IconError still describes its three possible answers accurately and can stay.

A test should pin the full set of values per level: the icon key, the start of the tooltip, the foreground colour and all four background channels, for Info, Warning and Error. It should also construct an entry as a warning, raise Level to Error and check that every one of those follows, as that guards against someone later caching the record. A check that an undefined level falls back to the information values, and that two reads of a brush property give distinct instances, would cover what is left. The tooltip cases probably need a tree view to supply layers, so they may take more setting up than the others.

@@ -3,6 +3,7 @@
  * report list shows: icon names, tooltip text, colours and the tree node to select. The first line
  * of the message is shown as the short text and the full text goes into the tooltip. The tree node
  * is looked up through the layers of the tree view passed to the constructor whenever it is read.
+ * The icon, tooltip opening and colours of each severity are kept together in LevelStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
             Error,
         }
 
+        /// <summary>
+        /// Everything the report list shows that depends only on the level of an entry.
+        /// Holds colours and not brushes, so that each entry can build its own brush.
+        /// </summary>
+        private class LevelStyle
+        {
+            // Alpha 40 out of 255 keeps the row tint faint behind the text.
+            const byte BackgroundAlpha = 40;
+
+            public readonly string IconName;
+            public readonly string TooltipIntro;
+            public readonly Color Foreground;
+            public readonly Color Background;
+
+            public LevelStyle(string iconName, string tooltipIntro, Color foreground, Color tint)
+            {
+                IconName = iconName;
+                TooltipIntro = tooltipIntro;
+                Foreground = foreground;
+                Background = Color.FromArgb(BackgroundAlpha, tint.R, tint.G, tint.B);
+            }
+        }
+
+        static readonly LevelStyle ErrorStyle = new LevelStyle(
+            "Error",
+            "An error occurred in",
+            Colors.Red,
+            Color.FromRgb(200, 0, 0));
+
+        static readonly LevelStyle WarningStyle = new LevelStyle(
+            "Warning",
+            "A warning occurred in",
+            Colors.Orange,
+            Color.FromRgb(200, 60, 0));
+
+        static readonly LevelStyle InfoStyle = new LevelStyle(
+            "Info",
+            "Information from",
+            Colors.Gray,
+            Color.FromRgb(100, 100, 100));
+
         ParticleEditor_Treeview m_TreeView;
 
 
@@ -62,18 +104,7 @@
         {
             get
             {
-                if( Level == ELevel.Error )
-                {
-                    return "Error";
-                }
-                else if ( Level == ELevel.Warning )
-                {
-                    return "Warning";
-                }
-                else
-                {
-                    return "Info";
-                }
+                return CurrentStyle.IconName;
             }
         }
 
@@ -108,7 +139,7 @@
                 // found.
                 string handlerNode = parentNode != null?parentNode.Name:NodeHandlerName();
 
-                string message = (Level == ELevel.Error)?"An error occurred in":((Level == ELevel.Warning)?"A warning occurred in":"Information from");
+                string message = CurrentStyle.TooltipIntro;
  
                 // For example, a warning gives "A warning occurred in node 'Emitter':\n" followed
                 // by the full description.
@@ -126,18 +157,7 @@
         {
             get
             {
-                if( Level == ELevel.Error )
-                {
-                    return new SolidColorBrush(Colors.Red);
-                }
-                else if( Level == ELevel.Warning )
-                {
-                    return new SolidColorBrush(Colors.Orange);
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Gray);
-                }
+                return new SolidColorBrush(CurrentStyle.Foreground);
             }
         }
 
@@ -145,19 +165,7 @@
         {
             get
             {
-                if( Level == ELevel.Error )
-                {
-                    // Alpha 40 out of 255 keeps the row tint faint behind the text.
-                    return new SolidColorBrush(Color.FromArgb(40,200, 0, 0));
-                }
-                else if( Level == ELevel.Warning )
-                {
-                    return new SolidColorBrush(Color.FromArgb(40, 200, 60, 0));
-                }
-                else
-                {
-                    return new SolidColorBrush(Color.FromArgb(40, 100, 100, 100));
-                }
+                return new SolidColorBrush(CurrentStyle.Background);
             }
         }
 
@@ -168,6 +176,27 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The style for the present level. Chosen on every read, because the level of an entry
+        /// can be raised after it was created.
+        /// </summary>
+        LevelStyle CurrentStyle
+        {
+            get
+            {
+                switch( Level )
+                {
+                    case ELevel.Error:
+                        return ErrorStyle;
+                    case ELevel.Warning:
+                        return WarningStyle;
+                    default:
+                        return InfoStyle;
+                }
+            }
+        }
+
         public BuildReportData(ParticleEditor_Treeview treeView, ELevel level, HHBaseObject o, string message )
         {
             m_TreeView = treeView;
